The market analysis report tests ask each report control for figures only once, always for January to March 2031, and the single-product reports only ever for MAP1. The data dialog shows whatever the session last kept, so a report or dialog that held on to an earlier query's range or product would still pass.

Cover users who query again: a longer or shorter range, another product, and a valid query straight after a refused one. The report must show the newest query's figures every time, and so must the dialog where the tests already open it. Keep every existing check.

The tests I am working on pin the reports' figures well for a first query. The customer test posts January to March 2031 for `RptCustLost` and again for `RptCustActive`, and the product test does the same for `RptSingleProductSalesQuantity` and `RptSingleProductSaleroom`. Within a test, none of these controls is queried a second time. That is the gap: a person using the page changes a date or picks another product and presses the button again.

The risk is more than theoretical, because the comment beside the `ReportData.aspx` visit says the address holds no dates and the figures are those the active query has just left in the client's session. State kept on the server between requests is exactly what can go stale. If the session kept the first result and ignored the second, today's tests would stay green, since they have no second result to compare.

So I want two new scenarios, one for customers and one for products, each putting at least two queries through the same control in the same session. Where the report name for the dialog is already used by the tests, `CustActive` and `SingleProductSaleroom`, I read the dialog after each query too. I leave the dialog out for the lost-customer and quantity reports, because I would only be guessing their report names.

For the ranges I keep the start at 1 January 2031 and vary the end. The labels read 第1月, 第2月 and so on, and with a January start the calendar month and the position in the range are the same number. A February start would make me decide which of the two the label means, and nothing in these tests settles that. Varying the end to 28 February, 31 March or 30 April avoids the question and still changes the number of rows.

April is useful because the seeded orders stop in March. Both seeded customers have no order then, so lost customers over four months should be 2, 0, 1, 2 and active customers 0, 2, 1, 0. This assumes that no other test places orders in April 2031. That is probably so, and the January to March figures rest on the same kind of assumption, but it still has to be checked against the whole suite.

A concrete case shows the difference. Suppose the active report is asked up to 30 April and then up to 28 February. The right answer after the second query is two rows, 第1月 0 and 第2月 2, in the viewer and in the dialog. A dialog stuck on the first query would still list four rows. The present tests never reach that point, so they pass either way; the new comparison fails on the two extra rows.

For products I need a second one with different numbers. The seed already has it: MAP0 sits on MAO3 with quantity 7 and amount 700, but it is not entered as a product. The report may well join to the product table, so asking for it as things stand could give nothing for reasons unrelated to the query. I therefore enter MAP0 through the same `PromotionFormTests.NewProduct` call that MAP1 uses, and the reset deletes it beforehand so that reruns work.

Entering MAP0 makes the constructor's comment false, since it says only MAP1 is entered and that MAP0's numbers never appear in the expected results. I rewrite it. The useful half of the old statement survives: 7 and 700 must still stay out of MAP1's figures, and the existing checks for MAP1 still enforce that.

With both products available, the amounts up to April for MAP1 are 0, 500, 500, 0, and for MAP0 they are 0, 0, 700, 0. The range is identical, so only the product can explain the difference. Then I keep MAP0 and shorten the range to February, which leaves two rows of zero. Changing one thing at a time means a failure says which of the two choices was ignored.

The refusal test gets a follow-up as well. Today it stops at the alert 请选择一个产品！ for the single-product control. A user who sees that alert picks a product and tries again, so I ask for MAP1 up to 31 March on the same page, expect 0, 5, 5, and check that the alert is gone. I do not do the same for the customer-group refusal, because I would need the value of the radio button that means all customers, and the test shows only that 1 means a group.

Visiting the dialog moves the client off the report page, so the scenario has to return before it queries again. Fetching the report page afresh would work, but it would start from a new page and lose the situation I want, which is the same open page being queried again. The product search test already solves this by setting `Html` and `Location` through reflection. I move that into a small helper and use it in both places, so there is one copy of a trick that depends on property names.

The remaining repetition is the menu postback and the sequence of building a form, filling the hidden product field, posting and reading the viewer. With a dozen more queries, spelling that out each time would bury the expected lists. I put each into a helper and let the existing customer and product tests use them too. They post the same fields and compare the same lists, so their coverage does not shrink. `Query` keeps its signature, as the customer-group test needs the form before it is posted.

The helper that runs a query takes the end date and an optional product number. For customer reports no product is passed and no hidden field is added, because those controls are queried today without one. The viewer id is the control name followed by `_rvMain`, which is how all four existing comparisons already address it, so I can derive it from the control instead of passing it again.

What the tests must pin down is therefore the full list after every query, not just that something changed. Exact lists catch a missing month, an extra month, a mixed-up product and a stale session result alike. If one of the new comparisons fails when first run, I should treat it as a finding about the report and look there before touching the expected figures, since each one follows from the three seeded orders.

@@ -1,8 +1,10 @@
 /*
  * Checks the customer and product market-analysis reports end to end over HTTP, with figures fixed
  * by seeded rows. The constructor deletes and reinserts two customers closed in mid-2030 and three
- * orders placed in February and March 2031, so every query over January to March 2031 has known
- * answers. Query builds a report control's date-range post, and Figures reads the report table
+ * orders placed in February and March 2031, and enters the two products they sell, so every query
+ * over January to April 2031 has known answers. Some tests query one control again, because the
+ * session keeps the figures and they must always be those of the last query. Query builds a report
+ * control's date-range post, Ask posts it and reads the answer, and Figures reads the report table
  * back as "period figure" strings that each test compares with an expected list. Some tests visit
  * a dialog and then put the client back on the report page before posting again, because the
  * dialog's choice is kept on the server and not in the posted form.
@@ -35,16 +37,16 @@
             // as the moment an order is saved (the months counted here are set ones); the product is entered on the product form.
             foreach (string sql in new[] {
                 "DELETE FROM ORDERITEM WHERE ODIT_NO IN (N'MAO1', N'MAO2', N'MAO3')", "DELETE FROM ORDERMAST WHERE ODMT_NO IN (N'MAO1', N'MAO2', N'MAO3')",
-                "DELETE FROM CUST WHERE CUST_KEY IN (N'900000101', N'900000102')", "DELETE FROM PRODUCT WHERE PROD_PROD_NO = N'MAP1'",
+                "DELETE FROM CUST WHERE CUST_KEY IN (N'900000101', N'900000102')", "DELETE FROM PRODUCT WHERE PROD_PROD_NO IN (N'MAP0', N'MAP1')",
                 "INSERT INTO CUST (CUST_KEY, CUS_STAT_CD, CUS_CLOSE_DT) VALUES (N'900000101', 1, '2030-06-01'), (N'900000102', 1, '2030-06-01')",
                 // the customers whose orders other tests completed (closed) would count as lost too
                 "UPDATE CUST SET CUS_CLOSE_DT = NULL WHERE CUS_CLOSE_DT IS NOT NULL AND CUST_KEY NOT IN (N'900000101', N'900000102')",
                 "INSERT INTO ORDERMAST (ODMT_NO, ODMT_CUST_KEY, ODMT_EFFICIENT_DT) VALUES (N'MAO1', N'900000101', '2031-02-10'), (N'MAO2', N'900000102', '2031-02-20'), (N'MAO3', N'900000102', '2031-03-05')",
                 "INSERT INTO ORDERITEM (ODIT_NO, ODIT_SEQ, ODIT_SKNO, ODIT_QTY, ODIT_STOT) VALUES (N'MAO1', 1, N'MAP1', 3, 300), (N'MAO2', 1, N'MAP1', 2, 200), (N'MAO3', 1, N'MAP1', 5, 500), (N'MAO3', 2, N'MAP0', 7, 700)" })
                 SqlHelper.GetInstance().ExecuteNonquery(sql);
-            // Only MAP1 is entered as a product. The MAP0 line on MAO3 (quantity 7, amount 700)
-            // must stay out of MAP1's figures, and those numbers never appear in the expected
-            // results below.
+            // Both products of the order lines are entered. MAP0 is sold once, on MAO3 (quantity 7,
+            // amount 700): those numbers must stay out of MAP1's figures and are all of MAP0's.
+            PromotionFormTests.NewProduct(site.BaseUrl, "MAP0", "Report gadget", "100");
             PromotionFormTests.NewProduct(site.BaseUrl, "MAP1", "Report widget", "100");
         }
 
@@ -63,6 +65,43 @@
             return rows;
         }
 
+        /// <summary>Chooses a report in the page's menu, which puts its control on the page.</summary>
+        private static void Menu(WebFormsClient client, string argument)
+        {
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuNav" }, { "__EVENTARGUMENT", argument } });
+        }
+
+        /// <summary>
+        /// Queries a control from January 2031 to the end date and gives the viewer's figures; the
+        /// single-product reports also take a product number, as their search dialog would leave it.
+        /// </summary>
+        private static List<string> Ask(WebFormsClient client, string control, string end, string product = null)
+        {
+            Dictionary<string, string> form = Query(control, "2031-01-01", end);
+            if (product != null)
+                form[control + "$hfProductID"] = product;
+            client.Post(form);
+            return Figures(client.Html, control + "_rvMain");
+        }
+
+        /// <summary>The ReportData dialog's figures; the client is on the report page again afterwards.</summary>
+        private static List<string> DialogFigures(WebFormsClient client, string reportName)
+        {
+            string report = client.Html;
+            System.Uri at = client.Location;
+            client.Get("MarketAnalysis/Reports/ReportData.aspx?ReportName=" + reportName);
+            List<string> figures = Figures(client.Html, "gvResult");
+            PutBack(client, report, at);
+            return figures;
+        }
+
+        /// <summary>Puts the client back on a page it had before, as closing a dialog does.</summary>
+        private static void PutBack(WebFormsClient client, string html, System.Uri location)
+        {
+            typeof(WebFormsClient).GetProperty("Html").SetValue(client, html);
+            typeof(WebFormsClient).GetProperty("Location").SetValue(client, location);
+        }
+
         private static Dictionary<string, string> Query(string control, string start, string end)
         {
             // Keys carry the control's prefix and a $, which is how fields inside that control are
@@ -77,24 +116,43 @@
             {
                 client.Get("MarketAnalysis/Reports/CustomerAnalysis.aspx");
                 // Lost: no order within the month (closed before it); both in January, 900000101 in March.
-                client.Post(Query("RptCustLost", "2031-01-01", "2031-03-31"));
                 // February has MAO1 for 900000101 and MAO2 for 900000102, one order per customer,
                 // so no one is lost that month.
-                Assert.Equal(new[] { "第1月 2", "第2月 0", "第3月 1" }, Figures(client.Html, "RptCustLost_rvMain"));
+                Assert.Equal(new[] { "第1月 2", "第2月 0", "第3月 1" }, Ask(client, "RptCustLost", "2031-03-31"));
 
                 // The menu postback with argument 1 comes before the query so that the
                 // active-customer control is on the page when its fields are posted.
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuNav" }, { "__EVENTARGUMENT", "1" } });
-                client.Post(Query("RptCustActive", "2031-01-01", "2031-03-31"));
+                Menu(client, "1");
                 // Active mirrors lost over these months: no orders in January, both customers in
                 // February, and only 900000102 (MAO3) in March.
-                Assert.Equal(new[] { "第1月 0", "第2月 2", "第3月 1" }, Figures(client.Html, "RptCustActive_rvMain"));
+                Assert.Equal(new[] { "第1月 0", "第2月 2", "第3月 1" }, Ask(client, "RptCustActive", "2031-03-31"));
 
                 // The URL holds no dates, so the figures expected here are those the active query
                 // just left in this client's session; this step must follow that query.
                 client.Get("MarketAnalysis/Reports/ReportData.aspx?ReportName=CustActive");
                 Assert.Contains("<th scope=\"col\">活跃客户数量</th>", client.Html);
                 Assert.Equal(new[] { "第1月 0", "第2月 2", "第3月 1" }, Figures(client.Html, "gvResult"));
+            }
+        }
+
+        [Fact]
+        public void CustomerAnalysis_ASecondRangeReplacesTheFirst_InTheReportAndTheDialog()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("MarketAnalysis/Reports/CustomerAnalysis.aspx");
+                // No order is placed in April, so both customers are lost again that month.
+                Assert.Equal(new[] { "第1月 2", "第2月 0", "第3月 1", "第4月 2" }, Ask(client, "RptCustLost", "2031-04-30"));
+                Assert.Equal(new[] { "第1月 2", "第2月 0" }, Ask(client, "RptCustLost", "2031-02-28"));
+
+                Menu(client, "1");
+                string[] toApril = { "第1月 0", "第2月 2", "第3月 1", "第4月 0" };
+                Assert.Equal(toApril, Ask(client, "RptCustActive", "2031-04-30"));
+                Assert.Equal(toApril, DialogFigures(client, "CustActive"));
+                // The shorter range leaves no month of the longer one behind.
+                string[] toFebruary = { "第1月 0", "第2月 2" };
+                Assert.Equal(toFebruary, Ask(client, "RptCustActive", "2031-02-28"));
+                Assert.Equal(toFebruary, DialogFigures(client, "CustActive"));
             }
         }
 
@@ -121,28 +179,45 @@
             {
                 client.Get("MarketAnalysis/Reports/ProductAnalysis.aspx");
                 // The product search dialog leaves its choice in the hidden field.
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuNav" }, { "__EVENTARGUMENT", "3" } });
-                Dictionary<string, string> form = Query("RptSingleProductSalesQuantity", "2031-01-01", "2031-03-31");
-                // The product number is written straight into the hidden field, so no dialog round
-                // trip is needed.
-                form["RptSingleProductSalesQuantity$hfProductID"] = "MAP1";
-                client.Post(form);
+                // Ask writes the product number straight into it, so no dialog round trip is needed.
+                Menu(client, "3");
                 // Worked numbers: nothing is sold in January, so 0; in February MAP1 sells 3 on
                 // MAO1 and 2 on MAO2, giving 5; in March it sells 5 on MAO3.
-                Assert.Equal(new[] { "第1月 0", "第2月 5", "第3月 5" }, Figures(client.Html, "RptSingleProductSalesQuantity_rvMain"));
-
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuNav" }, { "__EVENTARGUMENT", "4" } });
-                form = Query("RptSingleProductSaleroom", "2031-01-01", "2031-03-31");
-                form["RptSingleProductSaleroom$hfProductID"] = "MAP1";
-                client.Post(form);
+                Assert.Equal(new[] { "第1月 0", "第2月 5", "第3月 5" }, Ask(client, "RptSingleProductSalesQuantity", "2031-03-31", "MAP1"));
+
+                Menu(client, "4");
                 // Amounts come from the line totals: 300 + 200 = 500 in February and 500 in March,
                 // while MAO3's 700 for MAP0 is not counted.
-                Assert.Equal(new[] { "第1月 0", "第2月 500", "第3月 500" }, Figures(client.Html, "RptSingleProductSaleroom_rvMain"));
+                Assert.Equal(new[] { "第1月 0", "第2月 500", "第3月 500" }, Ask(client, "RptSingleProductSaleroom", "2031-03-31", "MAP1"));
 
                 // Like the customer dialog, this page shows the last query run in the session, so
                 // it has to come after the amount query.
                 client.Get("MarketAnalysis/Reports/ReportData.aspx?ReportName=SingleProductSaleroom");
                 Assert.Equal(new[] { "第1月 0", "第2月 500", "第3月 500" }, Figures(client.Html, "gvResult"));
+            }
+        }
+
+        [Fact]
+        public void ProductAnalysis_ASecondProductOrRangeReplacesTheFirst_InTheReportAndTheDialog()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("MarketAnalysis/Reports/ProductAnalysis.aspx");
+                Menu(client, "3");
+                Assert.Equal(new[] { "第1月 0", "第2月 5", "第3月 5", "第4月 0" }, Ask(client, "RptSingleProductSalesQuantity", "2031-04-30", "MAP1"));
+                Assert.Equal(new[] { "第1月 0", "第2月 0", "第3月 7" }, Ask(client, "RptSingleProductSalesQuantity", "2031-03-31", "MAP0"));
+
+                Menu(client, "4");
+                string[] first = { "第1月 0", "第2月 500", "第3月 500", "第4月 0" };
+                Assert.Equal(first, Ask(client, "RptSingleProductSaleroom", "2031-04-30", "MAP1"));
+                Assert.Equal(first, DialogFigures(client, "SingleProductSaleroom"));
+                // Only the product changes here, and only the range after that.
+                string[] otherProduct = { "第1月 0", "第2月 0", "第3月 700", "第4月 0" };
+                Assert.Equal(otherProduct, Ask(client, "RptSingleProductSaleroom", "2031-04-30", "MAP0"));
+                Assert.Equal(otherProduct, DialogFigures(client, "SingleProductSaleroom"));
+                string[] shorterRange = { "第1月 0", "第2月 0" };
+                Assert.Equal(shorterRange, Ask(client, "RptSingleProductSaleroom", "2031-02-28", "MAP0"));
+                Assert.Equal(shorterRange, DialogFigures(client, "SingleProductSaleroom"));
             }
         }
 
@@ -170,8 +245,7 @@
                 // Html and Location are set by reflection to put the client back on the report
                 // page. The dialog's choice is not part of the next post, so the option expected
                 // afterwards can only come from state the server kept.
-                typeof(WebFormsClient).GetProperty("Html").SetValue(client, report);
-                typeof(WebFormsClient).GetProperty("Location").SetValue(client, at);
+                PutBack(client, report, at);
                 client.Post(new Dictionary<string, string> { { "RptProductSalesQuantity$btnAdd", "选择产品" } });
                 Assert.Contains("<option value=\"" + no + "\">Picked " + no + "</option>", client.Html);
             }
@@ -186,11 +260,14 @@
                 // Querying the multi-product control with no product added gives its own alert.
                 client.Post(new Dictionary<string, string> { { "RptProductSalesQuantity$btnQuery", "查询" } });
                 Assert.Contains("alert('请添加产品！')", client.Html);
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuNav" }, { "__EVENTARGUMENT", "3" } });
+                Menu(client, "3");
                 // The single-product control gives a different alert when its hidden field holds
                 // no product.
                 client.Post(new Dictionary<string, string> { { "RptSingleProductSalesQuantity$btnQuery", "查询" } });
                 Assert.Contains("alert('请选择一个产品！')", client.Html);
+                // The refusal does not stick: the next query names a product and gets its figures.
+                Assert.Equal(new[] { "第1月 0", "第2月 5", "第3月 5" }, Ask(client, "RptSingleProductSalesQuantity", "2031-03-31", "MAP1"));
+                Assert.DoesNotContain("alert('请选择一个产品！')", client.Html);
             }
         }
     }
